When a view model receives a table of errors, some entries can vanish without a word: those whose key or value is not a string, and those naming something that is not a public property. A view model can also be disposed while a DeferUpdate scope is still open, which means change tracking was suspended and nobody is told. Both look like "nothing happened" on screen and are hard to trace back. Please have these cases show up as warnings in the application's trace output, naming the view model type, without writing out error texts. Notifications, results and exceptions should stay as they are.

The class accepts errors from outside as a Hashtable, which promises nothing about the types of its keys or values. The notification loop runs over the keys through OfType<string>(), so an entry with any other key type is left out with no sign of it. The lookup in the error wrapper returns the stored value with "as string", so a value of another type comes back as null, and the comment there says outright that this counts as no error. Both are reasonable ways to be tolerant, but neither leaves anything behind for whoever wonders where an error went.

A third loss is easier to cause. A key can be a perfectly good string and still name no property. The lookup uses ContainsKey on the caller's table, which for an ordinary Hashtable is case sensitive, so a difference in casing is enough. The view model announces the odd name, no control is bound to it, and the user sees a form without an error. The string itself is valid, so nothing fails.

Deferred updates have a similar silent failure. DeferUpdate raises the update counter before it hands out its token, and the comment there warns that a token which is never disposed leaves HasChanges tracking suspended. DisposeCore finishes without looking at the counter, although that is the last moment at which a forgotten token can be noticed with certainty.

I want warnings through Trace, because System.Diagnostics is already in use here and the application's listeners decide where the output goes. I do not want a new instance field for a logger or a set of already reported names: the class is marked Serializable, and an extra field would alter what gets serialized. A private helper that prefixes the runtime type is enough, since a message from a base class is of little use without the concrete view model's name.

For the error table I check everything in one pass before the notifications begin. The alternative suggested by the code is to report a bad value inside the wrapper's indexer, where it is turned into null. That getter runs whenever something reads the error, so one bad entry could produce many identical warnings. A pass in front gives at most one warning per entry per call. It also has to come before the using block, because disposing the wrapper clears the table.

To decide whether a name is a property I use TypeDescriptor.GetProperties on the instance. System.ComponentModel is already imported, the lookup by name is case sensitive, and it reads only descriptors, so no property getter runs as a side effect. Two kinds of entry must stay quiet. The empty name stands for the object as a whole rather than one property, so it skips the property check. A null value is a legitimate way of saying there is no error, so it does not count as a wrong type.

Take a FileExchangeViewModel, which raises changes for CompanyID, and a table with "CompanyID" mapped to "Required", "CompanyId" mapped to "Required", and the integer 7 mapped to "Bad". Today the loop picks up the two strings, passes over 7, and writes nothing. With the check in place the loop behaves the same, but two warnings precede it: one that the error for 'CompanyId' matches no public property, one that an entry was skipped because its key is of type System.Int32. If "CompanyID" is mapped to the number 5, the lookup still gives null, and a warning now says the value is of type System.Int32 instead of string.

The messages carry property names and types only. An error text may quote what a user typed, and trace output can end up in a file, so I keep the values out of it. The name and the type are what a developer needs to find the faulty producer of the table.

For disposal I test IsUpdating at the very end, after OnDispose has run and the flags are set. A derived class may well hold a token and release it in its own OnDispose, and a check at the start would accuse it wrongly. Running last also means the object is already marked as disposed when a listener is called. With two tokens still open, the warning reports 2; with none open, nothing is written. A caller who disposes the view model inside its own using scope gets a warning too, which I accept because the scope really is open then.

Both new methods are conditional on TRACE, so a build without that symbol drops the calls together with the property lookup. A test should attach a listener and pin down one warning for each of the three kinds of entry, silence for a matching name, a null value under a matching name and the empty name, and the absence of error text. It should also cover disposal with an open and with a released token, and confirm that the set of announced names is unchanged.

@@ -230,7 +230,8 @@
 		public IDisposable DeferUpdate()
 		{
 			// The counter goes up before the token exists, so every caller must dispose the
-			// returned token or HasChanges tracking stays suspended.
+			// returned token or HasChanges tracking stays suspended. DisposeCore traces a warning
+			// when scopes are still open at that point.
 			IsUpdating = true;
 			HaltUpdate halt = new HaltUpdate();
 			halt.OnDisposed += () => IsUpdating = false;
@@ -552,6 +553,9 @@
 		/// Adds the specified collection of errors to the ViewModel.
 		/// </summary>
 		/// <param name="errors">Cross check implementation of hashtable for defered notifications.</param>
+		/// <remarks>
+		/// Entries that cannot reach a bound control are written to the trace listeners as warnings.
+		/// </remarks>
 		public void NotifyExceptions(Hashtable errors)
 		{
 			NotifyExceptions(errors, false);
@@ -563,6 +567,9 @@
 			// annotation errors keep showing.
 			if (errors != null && errors.Count > 0)
 			{
+				// Checked up front, because the table is cleared once the notifications are done.
+				TraceUnreachableErrors(errors);
+
 				// The table is exposed through the indexer only while the per-property
 				// notifications run, so bindings read these errors during that window; afterwards
 				// the indexer falls back to annotations.
@@ -586,6 +593,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces a warning for each entry of the error table that cannot reach a bound control:
+		/// the key is not a string, the value is not a string, or no public property has that name.
+		/// </summary>
+		/// <param name="errors">Error table about to be announced; it is only read here.</param>
+		[Conditional("TRACE")]
+		private void TraceUnreachableErrors(Hashtable errors)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+
+			foreach (DictionaryEntry entry in errors)
+			{
+				string name = entry.Key as string;
+
+				// Only names and types are written, since an error text may quote user input.
+				// A null value is a valid way to say "no error", and the empty name stands for
+				// the object-level error, so neither is reported as a mismatch.
+				if (name == null)
+					TraceWarning("error entry skipped, its key is of type {0} instead of string.", entry.Key.GetType());
+				else if (entry.Value != null && !(entry.Value is string))
+					TraceWarning("error for '{0}' reads as no error, its value is of type {1} instead of string.", name, entry.Value.GetType());
+				else if (name.Length > 0 && properties[name] == null)
+					TraceWarning("error for '{0}' matches no public property, so no bound control shows it.", name);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners, prefixed with the concrete ViewModel type.
+		/// </summary>
+		/// <param name="format">Composite format string of the message.</param>
+		/// <param name="args">Values to place in the message.</param>
+		[Conditional("TRACE")]
+		private void TraceWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning("{0}: {1}", GetType(), String.Format(format, args));
+		}
+
 		private void NotifyExceptions(bool ignoreChanges)
 		{
 			// Only string keys are announced; entries with other key types are skipped.
@@ -616,6 +660,11 @@
 
 			IsDisposing = false;
 			IsDisposed = true;
+
+			// Checked after OnDispose, so tokens that a derived class releases there are not
+			// reported.
+			if (IsUpdating)
+				TraceWarning("disposed with {0} DeferUpdate scope(s) still open, HasChanges tracking was suspended.", _isUpdating);
 		}
 
 		protected virtual void OnDispose()
@@ -660,7 +709,8 @@
 			{
 				get
 				{
-					// Values that are not strings read as null, which counts as no error.
+					// Values that are not strings read as null, which counts as no error. They are
+					// traced once by TraceUnreachableErrors rather than here on every read.
 					if (_errors.ContainsKey(propertyName))
 						return _errors[propertyName] as string;
 					else
